The web fonts controller only hands out a TrueType file when the caller already knows the file's address. A caller that has a family name and a style such as "700italic" must search the font list and its files itself, and gets nothing when the family does not offer exactly that style.

Let callers ask for a font file by family and variant. If the family lacks the requested variant, they should get its closest one, preferring the right slant over the right weight. Unknown families and unintelligible variants give null. Fetching by address stays as it is.

GetRawTtfFontFile takes one argument, fileUrl, and its comment describes it as the TrueType file of a font file address. The class comment says that every font also arrives with "File:<variant>" values, so the link between a variant and its address is already in the data. What is missing is a way to go from a family and a variant to the file without every caller doing that join itself.

Callers already do the first half of this by hand. The on-page editing code picks a font out of AllFonts with a case-insensitive comparison on Family, and the GUI controller passes a single address to GetRawTtfFontFile. A caller that wants a bold or italic file would also have to look through the font's files and know how the variant names are built. That knowledge belongs next to the list, so I add FindRawTtfFontFile(family, variant) to this controller.

An exact lookup alone would be of limited use, because families differ in the weights they offer. Take a family whose files are "regular", "italic" and "700". Today no member here accepts that family together with "600", and a caller comparing variant names for equality finds no match for it. A user who picks semi-bold expects the bold file in that case, not an empty result, so the search has to understand weight and slant and not just compare strings.

I parse a variant into a weight and an italic flag. The names probably follow the Google Fonts scheme: "regular", "italic", a plain number, or a number followed by "italic". tryParseVariant strips the "italic" suffix and treats an empty rest or "regular" as weight 400. Otherwise it reads the rest as an integer between 1 and 1000. Number parsing uses the invariant culture and NumberStyles.None, so signs and spaces are rejected, and this needs the System.Globalization import.

Before any parsing, findClosestFile looks for a file whose variant equals the requested one, ignoring case. That keeps the ordinary request cheap and also lets an unusual variant name work as long as the list contains it literally. Only when there is no exact match does the distance calculation run. A request that cannot be parsed, such as "fancy", then gives null, because guessing a weight for it would hide a mistake in the caller.

The distance is twice the weight difference, plus 10000 when the slant is wrong, plus 1 for the less suitable side of a tie. Since both weights lie between 1 and 1000, the weight part never exceeds 1999, so a wrong slant always loses to a right one. For requests above 400 the tie goes to the heavier file, and for 400 and below it goes to the lighter one. This is close to how CSS font matching leans, and it makes the result independent of the order of the files.

With the family above, a request for "600" gives 401 for "regular", 10401 for "italic" and 200 for "700", so the bold file is chosen. A request for "700italic" gives 10601 for "regular", 601 for "italic" and 10000 for "700", so the italic file wins even though its weight is further away. If a family has only "500" and "700", a request for "600" gives 201 and 200, and the tie rule selects "700".

I considered adding an overload named GetRawTtfFontFile with two strings, but a separate name makes it obvious that the result may be a substitute for the requested variant. I also considered returning only the address and leaving the download to the caller. That would split one operation into two calls again, while delegating to the existing method keeps its storage folder and its null result for a file that cannot be downloaded. The single-argument method is untouched, so the GUI controller's call compiles and behaves as before.

There are a few edge cases. A family that is not in the list gives null, which also covers an empty list. A null or empty variant is read as the regular one when no file carries that literal name. Files whose own variant cannot be parsed are skipped in the distance search. If a family has no italic at all, an italic request returns its closest upright file, and the method's comment says so because a caller may want to slant the glyphs itself. If the chosen file cannot be downloaded, the result is null and no second-best variant is tried, so a failed download does not quietly change the look of the text.

A test should feed the controller a fake backend caller with a small list and check which address it is asked to download. It should pin the exact match with different casing, "600" resolving to "700", "700italic" resolving to "italic", and both directions of the tie rule, for example "300" choosing "200" over "400". It should also check null for an unknown family and for "fancy". One more case should request an italic from a family with only upright files and expect the closest of them.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Security.Cryptography;
@@ -15,10 +16,17 @@
 	/// <summary>
 	/// The list of web fonts, asked once from the backend (function "GetWebFonts", one value
 	/// "Family" per font, followed by the font's "Category", "Kind", "Version", "Variant", "Subset" and
-	/// "File:&lt;variant&gt;" values) and kept for the life of the controller.
+	/// "File:&lt;variant&gt;" values) and kept for the life of the controller. The files of the fonts
+	/// are available by their address or by family and variant.
 	/// </summary>
 	public sealed class WebFontsBusinessController
 	{
+		private const string ItalicSuffix = "italic";
+		private const int RegularWeight = 400;
+
+		// More than any two weights (1 to 1000) can be apart, so that the slant always decides first.
+		private const int WrongSlantPenalty = 10000;
+
 		private readonly IBackendServerCaller _backendServerCaller;
 		private readonly IGlobalFolderEnvironment _globalFolderEnvironment;
 		private GoogleFontModel[] _allFonts;
@@ -47,6 +55,19 @@
 		}
 
 		/// <summary>
+		/// The TrueType file of a family in a variant like "regular", "italic", "700" or "700italic".
+		/// When the family lacks the variant, its closest one is taken: the same slant if there is any,
+		/// then the nearest weight. Null when the family or the variant is unknown, or when the file
+		/// cannot be downloaded.
+		/// </summary>
+		public ZlpFileInfo FindRawTtfFontFile(string family, string variant)
+		{
+			var font = AllFonts.FirstOrDefault(f => string.Equals(f.Family, family, StringComparison.OrdinalIgnoreCase));
+			var file = font == null ? null : findClosestFile(font.Files, variant);
+			return file == null ? null : GetRawTtfFontFile(file.File);
+		}
+
+		/// <summary>
 		/// The TrueType file of a font file address, downloaded once into the web fonts folder of the
 		/// user's storage; null when it is not there and cannot be downloaded.
 		/// </summary>
@@ -72,6 +93,50 @@
 			}
 
 			return file;
+		}
+
+		private static GoogleFontFileModel findClosestFile(IEnumerable<GoogleFontFileModel> files, string variant)
+		{
+			var best = files.FirstOrDefault(f => string.Equals(f.Variant, variant, StringComparison.OrdinalIgnoreCase));
+			if (best != null) return best;
+
+			int weight;
+			bool italic;
+			if (!tryParseVariant(variant, out weight, out italic)) return null;
+
+			var bestDistance = int.MaxValue;
+			foreach (var file in files)
+			{
+				int fileWeight;
+				bool fileItalic;
+				if (!tryParseVariant(file.Variant, out fileWeight, out fileItalic)) continue;
+
+				var distance = Math.Abs(fileWeight - weight) * 2;
+				if (fileItalic != italic) distance += WrongSlantPenalty;
+
+				// Of two equally near weights, bold requests take the heavier one, all others the lighter one.
+				if ((fileWeight < weight) == (weight > RegularWeight)) distance++;
+
+				if (distance < bestDistance)
+				{
+					best = file;
+					bestDistance = distance;
+				}
+			}
+
+			return best;
+		}
+
+		private static bool tryParseVariant(string variant, out int weight, out bool italic)
+		{
+			var text = variant ?? string.Empty;
+			italic = text.EndsWith(ItalicSuffix, StringComparison.OrdinalIgnoreCase);
+			if (italic) text = text.Substring(0, text.Length - ItalicSuffix.Length);
+
+			weight = RegularWeight;
+			if (text.Length == 0 || string.Equals(text, "regular", StringComparison.OrdinalIgnoreCase)) return true;
+
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out weight) && weight >= 1 && weight <= 1000;
 		}
 
 		private static IEnumerable<GoogleFontModel> readFonts(IEnumerable<Tuple<string, object>> values)
